When package data for the star arrives while one of its AR packages is still downloading, the list is thrown away and rebuilt at once. The downloading entry is replaced by a fresh one that no longer counts as downloading, so the back button lets the user leave in the middle of a download. A data update must leave the list alone until the star's running downloads have ended, then show the newest data once. New or changed packages may therefore appear later than today. An explicit version check must keep rebuilding immediately, and leaving or closing the frame must drop any postponed rebuild.

The back button in this frame protects running downloads. OnBack walks _Collection._Items, looks for an ARListItem whose _DState is EDS_DOWNLOADING, and if it finds one it shows the DOWNLOADING_WAIT message and returns. That protection is only as good as the items in the collection, because the item's own _DState is the only record the frame consults.

OnDoUpdate breaks that record. For any RuntimeARPackageData update it calls ClearItems, creates one item per package with EDS_NOTDOWNLOAD, repositions the grid, and starts CheckVersion. CheckVersion clears the collection again as its first statement and has CheckFileMd5 build the final items. None of this asks whether an existing item is busy, so the object carrying EDS_DOWNLOADING is simply gone.

Take a star with packages A and B, where A is downloading and B is idle. Under the present lines an update arrives, both items are cleared, both come back as EDS_NOTDOWNLOAD, and the version check then replaces them with items whose state is based on MD5. A comparison of checksums has no way to say that a transfer is in progress, so A probably comes back as not downloaded or out of date. The scan in OnBack then finds nothing, and the frame goes on to clear its items and leave. The user can probably also tap A again and start the same download twice.

With the new behaviour the same update finds A at EDS_DOWNLOADING and waits, looking again each frame. The two items stay as they are, so a tap on back still meets the wait message. Once A's state changes, the loop ends and CheckVersion rebuilds the list from whatever the data object holds at that point. If instead neither A nor B is downloading when the update arrives, the loop body never runs and CheckVersion starts within the same call, as it does now.

I considered rebuilding straight away and copying EDS_DOWNLOADING onto the new item for A. That would keep OnBack honest for a moment, but the new item would be a different object from the one that started the transfer. Nothing here shows that the transfer would report its end to the replacement, so the new item could stay in the downloading state for good and lock the user in. Leaving the original object alone avoids that.

The first pass in OnDoUpdate has to go as part of this. It clears the collection before anything else happens, which is exactly what must not happen during a download. It also brings nothing, since CheckVersion runs up to its first yield as soon as it is started, and clears those provisional items before they are of any use. The final states already come from the version check, so a single build through CheckVersion is enough.

Several updates can arrive during one long download, and each starts its own wait. I want one rebuild at the end, not one per update. A serial number handles this: every update takes the next number, and a waiting refresh that wakes to find a newer number stops. With updates taking 5, 6 and 7 while A is downloading, 5 and 6 give up on their next frame and only 7 rebuilds. The rebuild reads the data when it runs, so nothing from the earlier updates is lost.

A boolean that says a refresh is pending looks simpler, but it is fragile in Unity. If the game object is deactivated while the coroutine waits, the coroutine dies and the flag stays set, after which no later update would ever refresh the list. With a counter, a dead coroutine leaves nothing behind, and the next update starts a new one. It also avoids stopping a coroutine through its handle, which older engine versions may not support.

The postponed rebuild must not outlive the list it was meant for. Close clears the items, which would make the waiting loop see no download and fill a frame that has just been closed, so Close advances the serial first. OnBack does the same once it has decided to leave, which covers a download that ended in the current frame while the waiting refresh has not yet woken. Fill advances it too, since the request it sends should bring its own update for the star now being shown.

There is one more case around Fill. If the frame is filled with another star while the old star's items are still listed, waiting for the old download would hide the new star's packages. Today the update replaces them at once. To keep that, CheckVersion records the star it builds the list for, using the starid it already receives, and the wait applies only while that id equals mCurrentStar.id. For a list built for star 3 and a current star of 4, an update rebuilds immediately even if an item of star 3 is downloading.

OnCheckVersion stays immediate on purpose. It is public, and an item may well call it when its download ends, perhaps before its own _DState has changed. If that call waited for the state to change, it could wait forever. It does advance the serial, because its rebuild uses the same current data and makes a waiting refresh redundant. The cost is that an explicit check still replaces every item, including one that is downloading, exactly as it does today.

One thing outside this frame still has to be checked: that an item leaves EDS_DOWNLOADING on success as well as on failure, or that OnCheckVersion is called at the end. Either is enough for the wait to finish. If a finished item relied solely on a data update to be replaced, it would now stay in the downloading state, and the right cure would be for the item to set its own state.

The scan for a busy item is now needed in two places, so it becomes one private method used by both OnBack and the wait. It keeps the same condition and still stops at the first match, and the wait message is shown for the same two seconds. The comment at the top of the class also needs correcting, since it describes OnDoUpdate rebuilding the items first and names it as a reader of mCurrentStar, which the waiting coroutine now reads.

A test should set one item to EDS_DOWNLOADING, deliver an update, and confirm that the same item object is still in the collection and that OnBack does not leave. It should then deliver two more updates, change the state, and confirm a single rebuild. Further cases worth pinning down are an update with nothing downloading, which rebuilds at once; Close during the wait, which leaves the collection empty on later frames; a switch to a second star; and OnCheckVersion during the wait, which rebuilds immediately with no second rebuild after it.

@@ -1,10 +1,12 @@
 /*
  * Lists the AR zip packages of one star in a scroll view. Fill asks RuntimeARPackageData to fetch
- * the star's package list from the server. OnDoUpdate runs when runtime data changes: it rebuilds
- * the items and then starts CheckVersion, which clears them again and recreates each one with a
- * state taken from comparing server and local MD5 values. mCurrentStar is set in Fill and read by
- * OnDoUpdate, OnCheckVersion and CheckFileMd5, so Fill must have received a sAllStarInfo before
- * any of them runs. OnBack will not leave the frame while any item is still downloading.
+ * the star's package list from the server. OnDoUpdate runs when runtime data changes: it starts
+ * RefreshWhenIdle, which waits until no item of the listed star is downloading and then runs
+ * CheckVersion. CheckVersion clears the items and recreates each one with a state taken from
+ * comparing server and local MD5 values. The wait matters because the downloading state lives only
+ * in the item itself and would be lost with it. mCurrentStar is set in Fill and read by
+ * RefreshWhenIdle, OnCheckVersion and CheckFileMd5, so Fill must have received a sAllStarInfo
+ * before any of them runs. OnBack will not leave the frame while any item is still downloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 public class ARShowARListFrame : UIFrameWithScrollView
 {
 	sAllStarInfo mCurrentStar;
+
+	// Id of the star the items in _Collection were last built for.
+	long mListedStarId;
+
+	// Goes up whenever a refresh is requested, replaced or cancelled. A waiting refresh that finds
+	// a number other than its own gives up, so at most the latest one rebuilds the list.
+	int mRefreshSerial;
 
 	void Start()
 	{
@@ -31,6 +40,9 @@
 		sAllStarInfo stardata = data as sAllStarInfo;
 		if (stardata != null) {
 			mCurrentStar = stardata;
+			// A refresh still waiting belongs to the previous Fill. The request below brings its
+			// own update.
+			mRefreshSerial++;
 			// The only difference between the two requests is the boolean flag, which is false for
 			// a star named exactly "Player" and true for every other star.
 			if(stardata.name == "Player") {
@@ -47,21 +59,10 @@
 		
 		RuntimeARPackageData rarp = basedata as RuntimeARPackageData;
 		if (rarp != null) {
-			// _Collection is a Unity object, so this test also fails for a destroyed component,
-			// not only for null.
-			if(_Collection) {
-				_Collection.ClearItems();
-			}
-			List<sAllStarArZip> zDatas = rarp.GetStarZipDataList(mCurrentStar.id);
-			foreach(sAllStarArZip zData in zDatas) {
-				// Every item starts as not downloaded. CheckVersion replaces these items with ones
-				// whose state is based on MD5.
-				CreateItem(zData, ARListItem.ENUMITEMDOWNLOADSTATE.EDS_NOTDOWNLOAD);
-			}
-			_Grid.Reposition();
-			// CheckVersion rebuilds the list that was just built, so the state each item finally
-			// shows comes from CheckFileMd5.
-			StartCoroutine(CheckVersion(mCurrentStar.id));
+			// The items are not touched here, because one of them may be downloading. A newer
+			// update takes over from one that is still waiting.
+			mRefreshSerial++;
+			StartCoroutine(RefreshWhenIdle(mRefreshSerial));
 		}
 	}
 
@@ -79,24 +80,29 @@
 		zitem.OnClickItem ();
 	}
 
+	private bool HasDownloadingItem()
+	{
+		foreach(UIItemBase item in _Collection._Items) {
+			ARListItem zitem = item as ARListItem;
+			// One downloading item is enough to block leaving or rebuilding, so the scan stops at
+			// the first one found.
+			if(zitem != null && zitem._DState == ARListItem.ENUMITEMDOWNLOADSTATE.EDS_DOWNLOADING) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnBack()
 	{
-		bool isdownloading = false;
-		var items = _Collection._Items;
-		foreach(UIItemBase item in items) {
-			ARListItem zitem = item as ARListItem;
-			// One downloading item is enough to block leaving, so the scan stops at the first one
-			// found.
-			if(zitem != null && zitem._DState == ARListItem.ENUMITEMDOWNLOADSTATE.EDS_DOWNLOADING) {
-				isdownloading = true;
-				break;
-			}
-		}
-		if (isdownloading) {
+		if (HasDownloadingItem()) {
 			string msg = Singleton<ASLocalization>.Instance.GetString("DOWNLOADING_WAIT");
 			MonoSingleton<UIMessage>.Instance.Show(msg, 2.0f);
 			return;
 		}
+		// A download may have ended in this very frame, with a refresh about to wake up. It must
+		// not fill the list again after the frame is left.
+		mRefreshSerial++;
 		if (_Collection)
 		{
 			_Collection.ClearItems();
@@ -110,11 +116,29 @@
 	
 	public void OnCheckVersion()
 	{
+		// An explicit check rebuilds at once from the current data, so a waiting refresh has
+		// nothing left to do.
+		mRefreshSerial++;
+		StartCoroutine(CheckVersion(mCurrentStar.id));
+	}
+	
+	// Rebuilds the list as soon as none of its items is downloading. Without a running download
+	// the rebuild starts within the same call.
+	private IEnumerator RefreshWhenIdle(int serial)
+	{
+		// Items left over from another star do not hold back the list of the current one.
+		while (mListedStarId == mCurrentStar.id && HasDownloadingItem()) {
+			yield return 0;
+			if (serial != mRefreshSerial) {
+				yield break;
+			}
+		}
 		StartCoroutine(CheckVersion(mCurrentStar.id));
 	}
 	
 	private IEnumerator CheckVersion(long starid)
 	{
+		mListedStarId = starid;
 		_Collection.ClearItems();
 		RuntimeARPackageData data = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeARPackageData> ();
 		CheckFileMd5();
@@ -150,6 +174,9 @@
 	
 	public override void Close()
 	{
+		// Clearing the items would look like the end of a download to a waiting refresh, so that
+		// refresh is cancelled first.
+		mRefreshSerial++;
 		// Clears the items before base.Close so reopening the frame does not show stale entries.
 		if (_Collection)
 		{
